Online requests are served strictly in the order they arrive. When several forms have queued their periodic reads, a request the user is actively waiting for sits behind all of them, so the interface feels slow exactly when someone has asked for something.

Let the code that creates a request mark it as urgent. An urgent request should be served before every ordinary one still waiting, while several urgent requests keep their arrival order among themselves. Ordinary requests must also keep their relative order, and anything not marked must behave as it does today, without changes to existing callers.

The queue has one ordering rule today. `Add` takes the mutex, calls `queue.Add(req)`, sets the event and releases, so every request lands at the end. `Remove` is documented as returning the oldest request. Nothing in `COnlineRequest` lets a caller say that one request matters more than another, and nothing in `Add` would act on it.

That matters because the traffic is mixed. I know the background thread waits on `EventHandle` for up to 100 ms, resets it, and then takes a request if `Count` is above zero. The forms use this queue for reads such as `ReadStatistics` and `ReadOnlineStateProperties`, and some of those are probably repeated on a timer. Each one likely involves a round trip to the driver, so the wait for a newcomer grows with every read ahead of it.

Take a concrete case. Two ordinary requests are waiting, a `ReadStatistics` and then a `ReadOnlineStateProperties`, and the user triggers a `ReadAccessBitmap` followed by a `ReadQueueLoad`. At present the list holds them in exactly that order, so the bitmap read is third and the queue load read is fourth. If the last two are marked urgent, the first goes in at index 0 and the second at index 1. The order becomes bitmap, queue load, statistics, state properties: both pairs keep their own sequence and only the pairs swap.

I considered a second list for urgent requests, with `Remove` looking there first. It would work, but everything that treats `queue` as the whole set of pending work would then have to consult two lists, and missing one would be an easy mistake. Keeping a single list, with the urgent requests as a block at the front, means the front element is always the right one to hand out. Only the place where a request enters has to know about urgency.

Deriving urgency from the request type is tempting, since no caller would have to say anything. I reject it because the same type can serve both purposes: a `ReadStatistics` may come from periodic refresh or from a user pressing a button. It would also reorder requests for callers who never asked for that. The knowledge belongs to whoever creates the request, so both constructors take an optional `_urgent` argument that defaults to false. It goes last, so existing calls written with positional arguments compile and mean the same, and a new caller can write `_urgent: true` without spelling out the option and parameter.

`Urgent` differs from the neighbouring properties in having a private setter. The position in the list is decided once, when the request goes in. If someone could flip the mark on a request already waiting, it would not move, and the urgent block at the front could end up with an ordinary request in the middle of it. The next insertion would then stop too early. Fixing the value at construction avoids that without needing any re-sorting.

The insertion index comes from a small private helper that walks past the leading urgent requests and stops at the first ordinary one. It gives 0 for an empty list or one with only ordinary requests, and the list's count when everything waiting is urgent, which `Insert` accepts as appending. It must run with the mutex held, because otherwise the consumer could take the front element between the scan and the insertion. `Add` calls it after `WaitOne`, and I note the requirement on the helper.

`Add` accepts a null request today and simply stores it. I don't expect anyone to do that, but dereferencing null between `WaitOne` and `ReleaseMutex` would throw with the mutex still held and leave other threads stuck. So the urgency test checks for null first, and the scan treats a null entry as ordinary. The event is still set on both paths, so the consumer wakes for either kind of request.

There are two costs to state plainly. A steady stream of urgent requests would hold ordinary ones back indefinitely, so the mark is for occasional user actions, not for polling, and the comment on `Add` says so. Also, an urgent request may land between two ordinary ones that belong together, for instance a pair using `BeginUpdate` and `EndUpdate`. Whether that disturbs a form still has to be checked before a caller marks a request that touches the same display. The comments that promise plain first-in, first-out order and "the oldest request" would become false, so they need to describe the two groups.

A test should pin down the four-request example above, then an urgent request into an empty queue, then an urgent one added when only urgent ones wait. It should also confirm that requests built without the new argument from either constructor report `Urgent` as false and come out in arrival order, and that adding an urgent request signals `EventHandle`.

@@ -1,8 +1,10 @@
 /*
- * Uses the same mutex-guarded FIFO pattern as the message queue, carrying COnlineRequest records.
+ * Uses the same mutex-guarded queue pattern as the message queue, carrying COnlineRequest records.
  * Each holds a request type, one or more CS7AObjectBase objects, the issuing form, an optional
- * option and a parameter string. Add appends and sets the manual-reset EventHandle, and Remove
- * returns the oldest request or null. The two Contains methods scan pending requests by type, or
+ * option, a parameter string and an urgent mark. Urgent requests wait ahead of ordinary ones, and
+ * each of these two groups is first in, first out. Add places the request accordingly and sets the
+ * manual-reset EventHandle, and Remove returns the request at the front or null.
+ * The two Contains methods scan pending requests by type, or
  * by type and form. Remove never resets the event, so after the first Add it stays signalled until
  * EventHandle is reset.
  */
@@ -26,9 +28,10 @@
 
             public enum EOnlineRequestOption { None, BeginUpdate, EndUpdate };
 
-            public COnlineRequest(EOnlineRequestType requestType, CS7AObjectBase _backgroundObject, Telerik.WinControls.UI.RadForm _objectForm, EOnlineRequestOption? _option = null, string _parameter = null)
+            public COnlineRequest(EOnlineRequestType requestType, CS7AObjectBase _backgroundObject, Telerik.WinControls.UI.RadForm _objectForm, EOnlineRequestOption? _option = null, string _parameter = null, bool _urgent = false)
             {
                 this.Type = requestType;
+                this.Urgent = _urgent;
                 this.BackgroundObject = _backgroundObject;
                 // The single-object constructor leaves BackgroundObjects null, so code reading a
                 // request must allow for that.
@@ -38,9 +41,10 @@
                 this.Parameter = _parameter;
             }
 
-            public COnlineRequest(EOnlineRequestType requestType, CS7AObjectBase s7aDrvObject, List<CS7AObjectBase> _backgroundObjects, Telerik.WinControls.UI.RadForm _objectForm, EOnlineRequestOption? _option = null, string _parameter = null)
+            public COnlineRequest(EOnlineRequestType requestType, CS7AObjectBase s7aDrvObject, List<CS7AObjectBase> _backgroundObjects, Telerik.WinControls.UI.RadForm _objectForm, EOnlineRequestOption? _option = null, string _parameter = null, bool _urgent = false)
             {
                 this.Type = requestType;
+                this.Urgent = _urgent;
                 this.BackgroundObject = s7aDrvObject;
                 // Stores the given list reference itself, so later changes to that list are
                 // visible through the queued request.
@@ -56,6 +60,12 @@
             public Telerik.WinControls.UI.RadForm ObjectForm { get; set; }
             public EOnlineRequestOption? Option { get; set; }
             public string Parameter { get; set; }
+            /// <summary>
+            /// True for a request the user is waiting for, which is served before all ordinary
+            /// ones. It is fixed at construction because Add uses it to choose the position, and
+            /// a later change would not move a request that is already queued.
+            /// </summary>
+            public bool Urgent { get; private set; }
         }
 
         private List<COnlineRequest> queue;
@@ -79,15 +89,42 @@
             queue.Clear();
             mtx.ReleaseMutex();
         }
+        /// <summary>
+        /// Returns the position behind the urgent requests at the front of the queue. The caller
+        /// must hold the mutex.
+        /// </summary>
+        private int FirstOrdinaryIndex()
+        {
+            int index = 0;
+            while (index < queue.Count && queue[index] != null && queue[index].Urgent)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Queues the request and sets the event. An ordinary request goes to the end, an urgent
+        /// one goes behind the urgent requests already waiting and ahead of all ordinary ones.
+        /// A steady flow of urgent requests holds the ordinary ones back, so do not mark polling
+        /// requests as urgent.
+        /// </summary>
         public void Add(COnlineRequest req)
         {
             mtx.WaitOne();
-            queue.Add(req);
+            if (req != null && req.Urgent)
+            {
+                queue.Insert(FirstOrdinaryIndex(), req);
+            }
+            else
+            {
+                queue.Add(req);
+            }
             eventHandle.Set();
             mtx.ReleaseMutex();
         }
         /// <summary>
-        /// Returns the oldest request, or null when empty. Unlike the message queue's Remove, it
+        /// Returns the request at the front: the oldest urgent one if any is waiting, otherwise
+        /// the oldest ordinary one, or null when empty. Unlike the message queue's Remove, it
         /// leaves the event set, so a consumer waiting on EventHandle does not block again until
         /// the event is reset.
         /// </summary>
